Separators in the themed status strip are always painted as upright marks at the left edge of the separator item, even when the strip is laid out vertically and its separators should run across it. On such a strip the themed separator shrinks to a tiny mark in the corner, whether the theme uses an image or two colours. Separators that lie flat should be drawn along their width, with the image turned to match and the left colour on top. If the item is too narrow for the image, draw nothing. Upright separators and the base-renderer fallback must stay as they are.

OnRenderSeparator has two themed ways of painting. With ImageStretch it scales the separator image into a column 2 pixels wide at x 0, starting at y 3 and Height - 4 pixels tall. With ColorGradient it draws two one-pixel lines at x 0 and x 1, both from y 3 to y Height - 4. Every one of those coordinates assumes that the separator stands upright, which is only right when the strip's items run from left to right.

The event arguments already know better. ToolStripSeparatorRenderEventArgs carries a Vertical property that says whether the separator is to be drawn upright or flat, and the present code never reads it. When a strip stacks its items from top to bottom, its separators become wide and short, and a drawing routine that measures only Height has almost nothing to work with. That is the whole cause: the information arrives and is ignored.

Some numbers make this concrete. Take a flat separator item 120 pixels wide and 6 high. Under the present lines the image goes to x 0, y 3 with a width of 2 and a height of 6 - 4 = 2, so the user sees a 2 by 2 dot near the left edge. In the colour style the lines run from y 3 to y 2, which is a stub of about two pixels. The other 118 pixels of width stay bare, so the separator does not separate anything.

With orientation taken into account, the same 120 by 6 item gets an image row that starts at x 3, y 0 and is 116 pixels long and 2 high. In the colour style it gets one line from x 3 to x 116 at y 0 and a second one over the same span at y 1. These are the upright figures with the axes exchanged, so the inset at the ends and the thickness match what the theme already looks like on a horizontal strip.

An ordinary upright separator must not move. For an item 6 wide and 22 high, the image today covers x 0, y 3, 2 by 18, and the lines run from y 3 to y 18 at x 0 and x 1. I keep those very expressions in the upright branch, only reading Height from the item's Size, so the result for that case is identical. This matters because FcuiStatusStrip installs this renderer on itself, and its usual appearance should not shift.

The image needs more care than the lines. Simply stretching it into a wide, low rectangle would fill the right area but keep the picture's own axes. A separator image is probably a narrow one with a dark column beside a light one, and stretching that sideways would give a bar that is dark on its left half and light on its right half. What is wanted is a dark row above a light row, so the image has to be turned as well as resized.

Graphics.DrawImage has an overload that takes three points, for where the upper-left, upper-right and lower-left corners of the image should land. Giving it (3, 0), (3, 2) and (3 + length, 0) sends the image's left edge to the top and its top edge to the left. That is a transposition in a single call. The alternative is to clone the image and call RotateFlip, but then I would have a second bitmap to create on each paint or to keep in step whenever the theme changes the separator image, and to dispose. The three-point call leaves _SepImage untouched and needs no new state.

The colours follow the same rule: _sepColorl, the left colour, becomes the upper line, and _sepColorr becomes the lower one. That agrees with the way the image is turned, so a theme that switches between the two styles keeps its shading in the same direction. The descriptions of those two fields speak only of left and right, so they should mention the flat case too, and the summary at the head of the file should say that separators follow the orientation.

I considered making this a setting that the strip's owner switches on. I see no benefit in that: the framework already states the orientation for each separator, and a separate switch could only contradict it. I also prefer e.Vertical to checking the strip's own layout or comparing Width with Height, since a guess from the size would go wrong on a nearly square item. No caller has to do anything, and no public member changes.

One edge case is new. If a flat item is 4 pixels wide or less, Width - 4 is zero or negative, and the three points would describe a collapsed or mirrored image. I return without drawing there, because there is no room for a separator anyway. I do not add a similar check to the upright branch, as that would alter what it does today. The lines need no check either, since DrawLine accepts end points in any order.

The remaining paths stay put. A missing separator image still goes to the base renderer in either orientation, and so does any style other than the two handled here. The surrounding try and its Trace output still cover the work, since the drawing is called from inside it. To keep OnRenderSeparator readable, I move the geometry into two small private methods, one for the image and one for a single line, so that the upright and flat coordinates sit next to each other.

A test can render into a bitmap through DrawSeparator with hand-made event arguments. It should pin an upright 6 by 22 item for both styles, then a flat 120 by 6 item, checking that the colours land on rows 0 and 1 between x 3 and x 116. For the image, a two-colour source with distinct left and right halves would prove the turn, sampled away from the ends to avoid interpolation. A flat item 4 pixels wide with an image should leave the bitmap blank.

@@ -5,7 +5,9 @@
  * separator image or colours and background image into fields. RefreshResource then pushes the
  * background onto the strip and loads four images per business state of each IToolStripItem. The
  * render overrides only read those fields and tables, falling back to the base renderer when a
- * value is missing. Each override traps its exceptions and writes them to Trace.
+ * value is missing. Separators follow the orientation given in the event arguments: upright ones
+ * are drawn along their height, flat ones along their width. Each override traps its exceptions
+ * and writes them to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,11 @@
 		/// </summary>
 		private ThemeDrawStyle _sepDrawStyle = ThemeDrawStyle.ImageStretch;
 		/// <summary>
-		/// 分隔符线左颜色
+		/// 分隔符线左颜色（水平分隔符时为上线颜色）
 		/// </summary>
 		private Color _sepColorl = Color.Empty;
 		/// <summary>
-		/// 分隔符线右颜色
+		/// 分隔符线右颜色（水平分隔符时为下线颜色）
 		/// </summary>
 		private Color _sepColorr = Color.Empty;
 		/// <summary>
@@ -123,9 +125,9 @@
 		{
 			try
 			{
-				// With ImageStretch the separator image is squeezed into a 2-pixel-wide column
-				// starting at y 3, Height - 4 pixels tall; a 22-pixel item gives an 18-pixel
-				// image. No image means the base separator.
+				// With ImageStretch the separator image is squeezed to a thickness of 2 pixels and
+				// stretched along the separator, upright or flat as e.Vertical says. No image
+				// means the base separator.
 				if (this._sepDrawStyle == ThemeDrawStyle.ImageStretch) //stretch
 				{
 					if (this._SepImage == null)
@@ -134,25 +136,19 @@
 					}
 					else
 					{
-						e.Graphics.DrawImage(this._SepImage, 0, 3, 2, e.Item.Height - 4);
+						this.DrawSeparatorImage(e.Graphics, e.Item.Size, e.Vertical);
 					}
 					return;
 				}
 
-				// ColorGradient draws two one-pixel lines, the left colour at x 0 and the right
-				// colour at x 1, both from y 3 to y Height - 4; any other style falls through to
-				// the base renderer.
+				// ColorGradient draws two one-pixel lines side by side, the left colour at offset
+				// 0 and the right colour at offset 1; on a flat separator these are the upper and
+				// the lower line. Any other style falls through to the base renderer.
 				if (this._sepDrawStyle == ThemeDrawStyle.ColorGradient)
 				{
-					using (Pen p = new Pen(this._sepColorl))
-					{
-						e.Graphics.DrawLine(p, 0, 3, 0, e.Item.Height - 4);
-					}
-					using (Pen p = new Pen(this._sepColorr))
-					{
-						e.Graphics.DrawLine(p, 1, 3, 1, e.Item.Height - 4);
-						return;
-					}
+					this.DrawSeparatorLine(e.Graphics, this._sepColorl, 0, e.Item.Size, e.Vertical);
+					this.DrawSeparatorLine(e.Graphics, this._sepColorr, 1, e.Item.Size, e.Vertical);
+					return;
 				}
 
 				base.OnRenderSeparator(e);
@@ -347,6 +343,53 @@
 		#endregion
 
 		#region Private Metods
+
+		/// <summary>
+		/// Draws the separator image along the separator.
+		/// </summary>
+		/// <param name="g">The graphics.</param>
+		/// <param name="size">The size of the separator item.</param>
+		/// <param name="vertical">True for an upright separator, false for a flat one.</param>
+		private void DrawSeparatorImage(Graphics g, Size size, bool vertical)
+		{
+			// Upright: a 2-pixel-wide column starting at y 3, Height - 4 pixels tall; a 22-pixel
+			// item gives an 18-pixel image.
+			if (vertical)
+			{
+				g.DrawImage(this._SepImage, 0, 3, 2, size.Height - 4);
+				return;
+			}
+
+			// Flat: a 2-pixel-high row starting at x 3, Width - 4 pixels long. An item too narrow
+			// for that gets no image.
+			int length = size.Width - 4;
+			if (length <= 0)
+				return;
+
+			// The points place the image's upper-left, upper-right and lower-left corners, which
+			// turns its left edge to the top and its top edge to the left.
+			Point[] corners = new Point[]
+			{
+				new Point(3, 0),
+				new Point(3, 2),
+				new Point(3 + length, 0)
+			};
+			g.DrawImage(this._SepImage, corners);
+		}
+
+		/// <summary>
+		/// Draws one separator line, offset pixels from the left (upright) or the top (flat).
+		/// </summary>
+		private void DrawSeparatorLine(Graphics g, Color color, int offset, Size size, bool vertical)
+		{
+			using (Pen p = new Pen(color))
+			{
+				if (vertical)
+					g.DrawLine(p, offset, 3, offset, size.Height - 4);
+				else
+					g.DrawLine(p, 3, offset, size.Width - 4, offset);
+			}
+		}
 
 
 		/// <summary>
